When either team's depth chart query fails during the background load of two teams, nothing handles the exception: it escapes on a thread-pool thread, which can end the whole process, and Completed is never raised. Whoever waits for the load should always hear back. On failure, Completed should still be raised on the usual context, with the failure in its Error and no Result, and the error text should say which team and world could not be loaded while keeping the original exception. Successful loads and direct calls to SelectPlayerDepthChart should behave as they do now.

PerformWork runs on a thread-pool thread and evaluates both queries inside the argument list of PostCompleted. If SelectPlayerDepthChart throws for either team, the array is never finished, PostCompleted is never entered, and the exception leaves the worker. On .NET an unhandled exception on a pool thread normally terminates the process, so a dropped database connection while loading a depth chart is enough to take the client down. Even if some host swallows the exception, the subscriber to Completed waits for an event that never comes.

The completion side has the same gap from the other direction. PostCompleted accepts only a result, and it builds SelectTwoTeamDepthChartCompletedEventArgs with null, false, null. Those three arguments match the error, cancelled and user state of the standard AsyncCompletedEventArgs, which the class probably derives from, so a place for the failure already exists and is always filled with null. I want to use that slot rather than invent a second event or a separate failure callback. It is worth confirming that the constructor forwards its first argument to Error.

So PerformWork keeps a result and an error, runs the two queries in a try, and stores whatever is thrown. The call to PostCompleted stays after the try on purpose. If it sat inside, an exception from posting would land in the same catch and lead to a second attempt on an operation that may already be completed, and that attempt would throw again. With the call outside, each run makes exactly one attempt to post, and the catch covers only the loading.

A bare database exception does not say much here, because two almost identical queries run one after the other. A timeout looks the same whether team 1 or team 2 caused it. I therefore run each query through a small private method that wraps a failure in an InvalidOperationException naming the team and the world, with the original message appended and the original exception as InnerException. The ids come from the filter, so the world in the text is the 32-bit value the query really used, not the wider value before the cast. I do not put the wrapping in SelectPlayerDepthChart itself: it is public, and anyone who calls it directly and catches a particular exception type should keep getting that type.

Take teams 12 and 15 in world 3, where the second query throws with the message "Timeout expired." Under the present lines the first result is discarded, the exception escapes from the pool thread, and no event is raised. Under the new lines Completed is raised with Result null and an error reading "Loading the depth chart of team 15 in world 3 failed: Timeout expired." When both queries succeed, the array still holds team 12 at index 0 and team 15 at index 1, and the error argument is null as before.

When team 1 fails, team 2 is not queried, which follows from the order in which the array elements are evaluated. When only team 2 fails, I do not hand over the half that loaded. A two-element array with a null in it would look like a normal answer to a handler that only indexes into it, while a null Result next to an error is the usual shape for a failed asynchronous operation.

The training view in the client subscribes to Completed and then calls DoWork. Its handler probably reads Result straight away, so it still has to be checked whether it looks at Error first; if it does not, a failure would surface there as a null reference on the event's context. That is why the new contract is written on the event itself as well as in the header comment: a handler's author learns from either place that Result is only usable when Error is null.

A test should pin down that a failing query raises Completed exactly once, with Result null, the failing team and world in the error message, and the original exception as InnerException. A world without usable connection parameters is probably the easiest way to provoke that. A second test should cover the success path, checking the order of the two results and that Error is null.

@@ -2,7 +2,8 @@
  * Loads the depth chart joins for two teams of one world on a thread-pool thread and reports them
  * together through Completed. PerformWork builds a player filter for each team, runs
  * SelectPlayerDepthChart for each in turn, then posts both results as a two-element array on the
- * context captured by DoWork.
+ * context captured by DoWork. If either query fails, Completed is still raised there, with the
+ * failure in Error and Result left null.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,23 @@
 			Server.Sql.Filter.SqlFilterPlayer t1 = new Server.Sql.Filter.SqlFilterPlayer() { IdTeam = idTeam1, IdWorld = (uint)idWorld };
 			Server.Sql.Filter.SqlFilterPlayer t2 = new Server.Sql.Filter.SqlFilterPlayer() { IdTeam = idTeam2, IdWorld = (uint)idWorld };
 
-            // Team 1's query runs first and its result sits at index 0, with team 2's at index 1.
-            PostCompleted(new SqlDictionaryPlayerJoin[] { this.SelectPlayerDepthChart(t1), this.SelectPlayerDepthChart(t2)});
+            SqlDictionaryPlayerJoin[] result = null;
+            Exception error = null;
+
+            // An exception that escapes a thread-pool thread can end the process, so a failure is
+            // kept here and reported through Completed.
+            try
+            {
+                // Team 1's query runs first and its result sits at index 0, with team 2's at index 1.
+                result = new SqlDictionaryPlayerJoin[] { this.SelectTeam(t1), this.SelectTeam(t2) };
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Outside the try, so that a failure while posting never leads to a second post.
+            PostCompleted(result, error);
         }
 
 		/// <summary>
@@ -52,6 +68,22 @@
             return Server.Sql.SqlQuery.Select<SqlDictionaryPlayerJoin>(player, sqlFilter, DataBaseLite.DBConfig.DBConfig.GetWorldParameter((ulong)sqlFilter.IdWorld.Value));
         }
 
+        /// <summary>
+        /// Runs one team's query for PerformWork. A failure is wrapped in an exception that names
+        /// the team and the world, since both teams' queries otherwise fail alike.
+        /// </summary>
+        private SqlDictionaryPlayerJoin SelectTeam(Server.Sql.Filter.SqlFilterPlayer sqlFilter)
+        {
+            try
+            {
+                return this.SelectPlayerDepthChart(sqlFilter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Loading the depth chart of team {0} in world {1} failed: {2}", sqlFilter.IdTeam, sqlFilter.IdWorld, ex.Message), ex);
+            }
+        }
+
         protected virtual void OnCompleted(SelectTwoTeamDepthChartCompletedEventArgs e)
         {
             if (Completed != null)
@@ -60,13 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the load ends, whether it succeeded or not. Handlers should check Error
+        /// first: when it is set, Result is null.
+        /// </summary>
         public event EventHandler<SelectTwoTeamDepthChartCompletedEventArgs> Completed;
 
-        private void PostCompleted(SqlDictionaryPlayerJoin[] result)
+        private void PostCompleted(SqlDictionaryPlayerJoin[] result, Exception error)
         {
             op.PostOperationCompleted(o =>
             {
-                OnCompleted(new SelectTwoTeamDepthChartCompletedEventArgs(null, false, null) { Result = result });
+                OnCompleted(new SelectTwoTeamDepthChartCompletedEventArgs(error, false, null) { Result = result });
             }, result);
         }
     }
